The user-management entry in the status bar should simply follow the login: shown when login has succeeded and the user is not authenticated as service, hidden otherwise. Today the result depends on the order of events. When service authentication ends, the entry stays hidden until something unrelated recomputes it, and when it starts before synchronization, the entry stays visible. Showing the DTM view also hides the entry for a moment before restoring it. Every relevant change should give the same answer for the same state, without that flicker, and with no login state available the entry should be hidden from initialization on.

The rule itself is short: the entry belongs in the status bar when login has succeeded and the user is not authenticated as service. SetUserManagementInStatusBarVisibility already computes exactly that. The trouble is that only some of the triggers go through it. The synchronization and service-authentication handlers carry conditions of their own, and all they can do is call ShowUserManagementInStatusBar with false.

The clearest symptom is the end of service authentication. ServiceAuthenticatorValueChanged acts only when the attribute reads true, so a change to false falls straight through. Take login true, synchronization "YES" and service going from false to true: the entry is hidden, which is right. Now service goes back to false. The rule says true and not false, so the entry should be shown, but the present handler does nothing and the entry stays hidden until a login, DtmGuiVisible or allow-modification change happens to recompute it.

The opposite error exists as well. With login true, synchronization at some value other than "YES", and service turning true, the handler sees that _isSynchronization is not "YES" and leaves the entry visible. Had the login attribute changed after that, SetUserManagementInStatusBarVisibility would have hidden it, because that method never looks at synchronization. The same three values therefore give two different displays depending on which one arrived last.

I want one method that reads the current state and writes the result, with every trigger ending there. RefreshUserManagementVisibility takes no arguments and evaluates login and not service from the stored attributes. In the first example service returning to false now yields true and the entry comes back at once; in the second, service turning true yields false whatever synchronization says.

The narrower alternative is to add an else branch to ServiceAuthenticatorValueChanged that shows the entry again. It would have to check the login there too, which makes another copy of the rule, and it would leave the unsynchronized case wrong. The differing copies are what caused the problem, so I prefer to remove them rather than bring one more into line.

I also considered making synchronization part of the rule, so that service authentication counts only once synchronized. That would change the login and allow-modification paths, which ignore synchronization today, and it would keep a service user looking at an entry that is not meant for them. Synchronization stays a moment at which to look again, not an input. I keep its handler limited to "YES", since that is the only value it reacts to now, but it refreshes instead of only hiding.

Service authentication is currently read in two ways. Most paths use _serviceAuthenticator, which comes from the extra-data port, while SynchronizationValueChanged looks the same path up in _environmentPm. If the port returns nothing, the first reading counts as false while the second can still be true. A single rule needs a single source, so InitializeHandler takes the port's attribute and falls back to the element in _environmentPm when there is none. Because the fallback lands in the same field, it gets subscribed as well. Both lookups probably reach the same underlying attribute; that still has to be checked on a real device.

InitializeHandler also subscribes as it goes: DtmGuiVisible is attached before the service and login attributes have been looked up. A change raised in between would be judged with fields that are still null. Once a missing login means hidden, that could briefly give a wrong answer, so all four lookups now come first and the subscriptions follow, with one refresh at the end. The cost is that a lookup that throws leaves nothing subscribed, where today the earlier subscriptions would survive; I accept that, because a partly wired handler is how the display gets out of step.

A missing login attribute needs a definite meaning. Today SetUserManagementInStatusBarVisibility returns without writing when it receives null, and InitializeHandler does not even call it without a login attribute, so initialization leaves the entry at whatever it was, while the DtmGuiVisible handler hides it first and then leaves it hidden. I take the second behaviour everywhere: no login attribute counts as no successful login. The visible consequence is that the entry is hidden from initialization on, not only after the view has been shown. An allow-modification update arriving before initialization would also write hidden, and the refresh in InitializeHandler then puts the proper value in place.

The DtmGuiVisible handler calls ShowUserManagementInStatusBar with false and then recomputes. With login true, service false and synchronization "NOSYNC", that produces false followed by true, so anything listening sees the entry vanish and return. A single refresh produces only true. The hide step matters only for the missing login, which the rule now covers. Should the double write have served to force a redraw somewhere, that would need checking in the GUI, but nothing next to it suggests so.

I leave the rest of that handler alone. It fills the inherited SynchronizationAttribute when it is null, and the base class may read that property, so dropping the assignment because the rule no longer depends on it would be risky. The check for "YES", "SYNC" and "NOSYNC" also stays: for other values the entry keeps the state the other triggers gave it. The local that holds the new DtmGuiVisible value is never used, so it goes along with the rewording of its comment.

Login and service changes need the same reaction, so they share one handler, AuthenticationStateValueChanged, and ReleaseHandler has to detach that same method from both attributes. The refresh reads the stored attributes instead of the event argument. That assumes ValueChanged is raised after the new value is in place and concerns the attribute subscribed to, which is probably so, since SetUserManagementInStatusBarVisibility already reads the service value from its field in the middle of a login event.

Nothing changes for the owner of this handler. FunctionsHandlerManager constructs it with its parameter brick, calls InitializeHandler and later ReleaseHandler, and all three keep their signatures. The methods that disappear are private. The comments at the top of the class and on _environmentPm describe the hide-only paths and the lookup in SynchronizationValueChanged, so both need new wording.

Tests should pin down order independence. For each combination of login and service, I would apply the two changes in either order, with synchronization at "YES" and at another value, and expect the same result: visible only for login true with service false. Beyond that table, I want a case where service goes true and back to false and the entry returns, one where the login attribute is missing and initialization leaves it hidden, one where only _environmentPm supplies the service attribute, and one where DtmGuiVisible changes and no intermediate false is written. A last case should confirm that after ReleaseHandler neither a login nor a service change writes anything.

@@ -2,11 +2,11 @@
  * Drives the ShouldShowStatusBarUserManagement attribute, which shows the user-management entry in
  * the status bar when login has succeeded and the user is not authenticated as service. The
  * constructor locates that attribute in the extra-data parameter model; when it is missing,
- * InitializeHandler subscribes to nothing. Otherwise InitializeHandler subscribes to the
- * synchronization, service-authentication, DtmGuiVisible and login-success attributes, then sets
- * the initial state from the login value. Synchronization and service-authentication changes can
- * only hide the entry, while the login, DtmGuiVisible and allow-modification paths recompute it
- * through SetUserManagementInStatusBarVisibility.
+ * InitializeHandler subscribes to nothing. Otherwise InitializeHandler looks up the
+ * synchronization, service-authentication, DtmGuiVisible and login-success attributes, subscribes
+ * to them and sets the initial state. Every path that updates the entry ends in
+ * RefreshUserManagementVisibility, which applies the rule above to the current values, so the
+ * result does not depend on the order in which the changes arrive.
  */
 using System;
 using RENLAVO.SysDev.Architecture;
@@ -27,7 +27,8 @@
         private readonly SystemDeviceBrick _systemDeviceBrickInstance;
         /// <summary>
         /// The extra-data parameter model, found through the device brick's kernel. It provides the
-        /// output attribute and, in SynchronizationValueChanged, the service-authentication value.
+        /// output attribute and, when the extra-data port has none, the service-authentication
+        /// attribute.
         /// </summary>
         private readonly  ParametersManagerBrick _environmentPm;
 
@@ -43,8 +44,14 @@
         private const string IsLoginSuccessfulAttributePath = "MDL#Environment|CFG#AdditionnalStates|CFG#ProtectionStates|ATB#IsLoginSuccessful";
 
         private IAttribute _isSynchronization;
+        /// <summary>
+        /// Input of the visibility rule: true hides the entry, missing counts as false.
+        /// </summary>
         private IAttribute _serviceAuthenticator;
         private IAttribute _dtmViewVisibilityAttribute;
+        /// <summary>
+        /// Input of the visibility rule: only true can show the entry, missing counts as false.
+        /// </summary>
         private IAttribute _isLoginSuccessfulAttribute;
         #endregion private fields
 
@@ -84,7 +91,7 @@
             {
                // The isAllowModification flag is ignored; the state is recomputed from the login
                // and service attributes.
-               SetUserManagementInStatusBarVisibility(this, _isLoginSuccessfulAttribute);
+               RefreshUserManagementVisibility();
             }
             catch (Exception)
             {
@@ -102,38 +109,45 @@
                 // nothing is subscribed.
                 if (_isStatusBarUserManagementVisible != null)
                 {
+                    // Every attribute is looked up before the first subscription, so that a change
+                    // raised in between is never judged on a partly resolved state.
                     var systemExtraDataParameterPM = GetExtraDataParameterManagerPort();
-                    _dtmViewVisibilityAttribute = GetExtraDataParameterManagerPort()?.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#DtmGuiVisible");
-                    if ( _dtmViewVisibilityAttribute != null)
-                    {
-                        _dtmViewVisibilityAttribute.ValueChanged += DtmViewVisibilityValueAttributeChanged;
-                    }
+                    _dtmViewVisibilityAttribute = systemExtraDataParameterPM?.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#DtmGuiVisible");
                     _isSynchronization = systemExtraDataParameterPM?.GetAttribute(SynchronizedAtbPath);
 
-                    if (_isSynchronization != null)
-                    {
-                        _isSynchronization.ValueChanged += SynchronizationValueChanged;
-                    }
-
-
-                    _serviceAuthenticator = systemExtraDataParameterPM?.GetAttribute(ServiceAuthenticatorAtbPath);
-
-                    if (_serviceAuthenticator != null)
-                    {
-                        _serviceAuthenticator.ValueChanged += ServiceAuthenticatorValueChanged;
-                    }
+                    // The parameter model is only the fallback; whichever attribute is found is the
+                    // single source of the service state for all paths.
+                    _serviceAuthenticator = systemExtraDataParameterPM?.GetAttribute(ServiceAuthenticatorAtbPath)
+                                            ?? (_environmentPm?.GetElement(ServiceAuthenticatorAtbPath) as IAttribute);
+
                     // Read from the system device's extra-data manager rather than from the port
                     // used for the other attributes.
                     _isLoginSuccessfulAttribute = _systemDeviceBrickInstance?.ExtraDataParametersManager?.GetAttribute(IsLoginSuccessfulAttributePath);
                     
 
+                    if (_dtmViewVisibilityAttribute != null)
+                    {
+                        _dtmViewVisibilityAttribute.ValueChanged += DtmViewVisibilityValueAttributeChanged;
+                    }
+
+                    if (_isSynchronization != null)
+                    {
+                        _isSynchronization.ValueChanged += SynchronizationValueChanged;
+                    }
+
+                    if (_serviceAuthenticator != null)
+                    {
+                        _serviceAuthenticator.ValueChanged += AuthenticationStateValueChanged;
+                    }
+
                     if (_isLoginSuccessfulAttribute != null)
                     {
-                        _isLoginSuccessfulAttribute.ValueChanged += SetUserManagementInStatusBarVisibility;
-                        // Applies the current login state once, because the ValueChanged
-                        // subscription only covers later changes.
-                        SetUserManagementInStatusBarVisibility(this, _isLoginSuccessfulAttribute);
-                    }
+                        _isLoginSuccessfulAttribute.ValueChanged += AuthenticationStateValueChanged;
+                    }
+
+                    // Applies the current state once, because the ValueChanged subscriptions only
+                    // cover later changes. Without a login attribute this hides the entry.
+                    RefreshUserManagementVisibility();
                    
                 }
             }
@@ -156,7 +170,7 @@
 
                 if (_serviceAuthenticator != null)
                 {
-                    _serviceAuthenticator.ValueChanged -= ServiceAuthenticatorValueChanged;
+                    _serviceAuthenticator.ValueChanged -= AuthenticationStateValueChanged;
                 }
 
                 if (_dtmViewVisibilityAttribute != null)
@@ -166,7 +180,7 @@
 
                 if (_isLoginSuccessfulAttribute != null)
                 {
-                    _isLoginSuccessfulAttribute.ValueChanged -= SetUserManagementInStatusBarVisibility;
+                    _isLoginSuccessfulAttribute.ValueChanged -= AuthenticationStateValueChanged;
                 }
 
             }
@@ -179,47 +193,53 @@
 
         #region private methods
 
-        private void SetUserManagementInStatusBarVisibility(object sender, IAttribute attribute)
-        {
-            if (attribute != null)
-            {
-                // A missing service-authentication attribute counts as not authenticated. For
-                // example, login true with service false shows the entry, and login true with
-                // service true hides it.
-                bool isAuthenticatedAsService = _serviceAuthenticator?.AsBoolean() ?? false;
-                ShowUserManagementInStatusBar(attribute.AsBoolean() && !isAuthenticatedAsService);
-            }
+        /// <summary>
+        /// The only place that decides on the visibility. The entry is shown when login has
+        /// succeeded and the user is not authenticated as service, and hidden in all other cases.
+        /// The synchronization state is a reason to refresh, never a part of the rule.
+        /// </summary>
+        private void RefreshUserManagementVisibility()
+        {
+            ShowUserManagementInStatusBar(HasSuccessfulLogin() && !IsAuthenticatedAsService());
+        }
+
+        /// <summary>
+        /// Current login state; a missing login attribute counts as no successful login.
+        /// </summary>
+        private bool HasSuccessfulLogin()
+        {
+            return _isLoginSuccessfulAttribute?.AsBoolean() ?? false;
+        }
+
+        /// <summary>
+        /// Current service state; a missing service-authentication attribute counts as not
+        /// authenticated as service.
+        /// </summary>
+        private bool IsAuthenticatedAsService()
+        {
+            return _serviceAuthenticator?.AsBoolean() ?? false;
+        }
+
+        /// <summary>
+        /// Handles changes of both inputs of the rule, in either direction: the entry is hidden
+        /// when service authentication starts and comes back when it ends.
+        /// </summary>
+        private void AuthenticationStateValueChanged(object sender, IAttribute attribute)
+        {
+            RefreshUserManagementVisibility();
         }
 
         private void SynchronizationValueChanged(object sender, IAttribute attribute)
         {
+            // Only a completed synchronization is a reason to look at the state again; any other
+            // value leaves the entry as it is.
             var attrValue = attribute?.AsString();
             if (attrValue != null && attrValue.Equals("YES"))
             {
-                // Reads service authentication from _environmentPm by element lookup, not through
-                // the cached _serviceAuthenticator. This path only hides: a YES without service
-                // authentication, or any other value, leaves the entry as it is.
-                var serviceAuthenticatorAttribute = _environmentPm?.GetElement(ServiceAuthenticatorAtbPath) as IAttribute;
-                if (serviceAuthenticatorAttribute != null && serviceAuthenticatorAttribute.AsBoolean())
-                {
-                    ShowUserManagementInStatusBar(false);
-                }
-            }
-        }
-        /// <summary>
-        /// Checks _isSynchronization for null; this method is subscribed only after
-        /// _isSynchronization was looked up, which may have returned null.
-        /// </summary>
-        private void ServiceAuthenticatorValueChanged(object sender, IAttribute attribute)
-        {
-            if (attribute != null && attribute.AsBoolean())
-            {
-                // When service authentication turns false, nothing is shown again here; the entry
-                // returns only through a recompute path.
-                if (_isSynchronization != null && _isSynchronization.AsString().Equals("YES"))
-                    ShowUserManagementInStatusBar(false);
-            }
-        }
+                RefreshUserManagementVisibility();
+            }
+        }
+
         private void ShowUserManagementInStatusBar(bool statusBarState)
         {
             if (_isStatusBarUserManagementVisible != null)
@@ -230,8 +250,8 @@
 
         private void DtmViewVisibilityValueAttributeChanged(object sender, IAttribute attribute)
         {
-            // The new DtmGuiVisible value is not used; only the synchronization state decides.
-            var value = attribute?.AsString();
+            // The new DtmGuiVisible value is not used; only the synchronization state decides
+            // whether the entry is refreshed.
             if (SynchronizationAttribute == null)
             {
                 // Fills the inherited SynchronizationAttribute with the DtmSynchronized attribute
@@ -246,11 +266,10 @@
                 if (SynchronizationAttribute.AsString().Equals("YES", StringComparison.InvariantCultureIgnoreCase) || SynchronizationAttribute.AsString().Equals("SYNC", StringComparison.InvariantCultureIgnoreCase)
                     || SynchronizationAttribute.AsString().Equals("NOSYNC", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Hides first, then recomputes. With a login attribute, the final state is
-                    // login and not service; for example, nosync with login true and service false
-                    // ends shown. With no login attribute, the entry stays hidden.
-                    ShowUserManagementInStatusBar(false);
-                    SetUserManagementInStatusBarVisibility(this, _isLoginSuccessfulAttribute);
+                    // Written once with the final state, so an entry that stays visible does not
+                    // disappear in between. For example, nosync with login true and service false
+                    // keeps it shown.
+                    RefreshUserManagementVisibility();
                 }
             }
         }
